When intersecting the section geometry yields several joined curves, the tool currently gives up on all but an arbitrary one. The plane path keeps whichever joined curve happens to come first, and the trimmed path discards every candidate and falls back to the source circle. Neither checks where the curves lie relative to the requested centre, so a stray fragment can become the guide while the intended loop is thrown away. Callers should be able to ask for the candidate nearest the centre, preferring closed loops, and to learn how many joined curves were available.

Both curve-building methods on this tool join intersection pieces and then have to settle on a single guide curve, and both settle it crudely. In BuildPlaneIntersection, when Intersection.BrepPlane returns more than one curve, the pieces go through Curve.JoinCurves and the method takes curveArray[0] whenever the array is non-empty. The comment above that block admits as much: only FirstBrep is cut, and only the first joined curve is kept. Nothing connects that first position to the geometry. It is just where JoinCurves happened to place it.

BuildTrimmedCurve is stricter and wastes more. After the split-and-project loop it joins curveList and accepts the result only if curveArray.Length is exactly 1. Anything else sets ForceCircle and swaps the guide for SourceCircle.ToNurbsCurve(). The later block then snaps Center onto that fallback circle. So two perfectly good joined curves, one of them the loop the caller wanted, produce the same outcome as no curves at all.

The information needed for a better choice is already on the object. Center is the point the caller wants the guide to pass near. Both methods snap Center onto the chosen curve at the end through GuideCurve.ClosestPoint and PointAt. Choosing the candidate whose closest point lies nearest to Center is therefore consistent with what the methods already do afterwards. I also want closed curves to win over open ones. A cylinder cut by a plane gives a closed section, and the open pieces are usually fragments that slipped past the split or the in-plane test. A nearby fragment should not beat a slightly farther closed loop.

This has to be opt-in. One caller builds the tool, sets Center from its start point and a single FirstDirection, and runs BuildPlaneIntersection. Another sets SkipJoin, IsParallel and both directions and reads Center and GuideCurve back without ever setting Center. That second caller would measure distances from the origin, which means nothing there. A public bool PickNearestCurve that defaults to false leaves both callers on exactly the paths they take today. I am not changing the tolerances, the 2.0 closing gap or the fallback rules for the single-curve case.

The selection lives in one private helper, NearestJoinedCurve, and both methods use it. It returns null for a null or empty array and skips null entries and any curve for which ClosestPoint fails. For each remaining candidate it measures PointAt(t).DistanceTo(Center) and keeps the best. A closed candidate replaces an open best outright. A candidate of the same closedness replaces the best only when it is strictly nearer, so on ties the earlier curve stays. That keeps the result deterministic and matches the old first-wins habit when distances are equal.

In BuildTrimmedCurve the single-curve case still goes straight through. The change is in what happens when curveArray.Length is not 1. With the option on, the helper picks a curve, and that curve enters the same block the single curve used to enter. If it is open, it gets the IsClosable(2.0) and MakeClosed(2.0) treatment, or the ForceCircle fallback, and then RemoveShortSegments(2.0). If the helper returns null, which happens when the join produced nothing, the else branch still sets ForceCircle and falls back to the source circle. The comment above the check becomes false as written, so I am rewriting it to say that the exactly-one rule applies only without the option.

In BuildPlaneIntersection the joined branch picks with the helper when the option is on and otherwise takes curveArray[0] as before. A null pick leaves ForceCircle untouched and GuideCurve unset. That falls through to the existing check that substitutes the source circle, the same as an empty join today. The single-curve else branch is unchanged apart from bookkeeping. The comment about keeping only the first joined curve also gets rewritten to mention the alternative.

The second half of the feature is a read-only JoinedCurveCount. Without it a caller cannot tell whether the guide came from a clean single loop, from a choice among several, or from a build that never reached the join. Both Build methods reset it to 0 on entry, so an early return through ForceCurve, SkipJoin, IsParallel, missing Breps or a null disc curve reports 0 instead of a stale value from a previous call. The trimmed path stores curveArray.Length right after the join, even when the result later falls back to the circle; that count describes what the join produced. The plane path stores curveArray.Length after its join, and 1 in the branch where BrepPlane returned a single curve that needed no joining. An empty intersection leaves it at 0.

Example one is the plane path. Center sits at (0,0,0), and the join yields two curves: an open fragment whose closest point is 15 units from Center, placed first, and a closed ellipse whose closest point is 3 units away. Today GuideCurve is the fragment, ForceCircle is false, and Center moves 15 units onto it. With PickNearestCurve set, the ellipse is chosen because it is closed, and it would be chosen even if the distances were swapped. Center moves 3 units onto it, and JoinedCurveCount reads 2. With the option off, the fragment is still chosen, and JoinedCurveCount still reads 2.

Example two is the trimmed path with the join returning two open curves at distances 4 and 9 from Center. Today the method sets ForceCircle, GuideCurve becomes the source circle, and Center snaps onto that circle. With the option, the curve at distance 4 is chosen. If its ends lie within 2.0 it is closed and becomes the guide, and Center snaps onto it. If not, the existing else sets ForceCircle, and the final block restores the source circle exactly as it would for a single unclosable curve.

There are a few edge cases. If every candidate fails ClosestPoint, the helper returns null and both paths fall back as they do for an empty join. Equal distances keep the earlier curve. Mixing closed and open candidates always yields a closed one, however far away it is. That is intentional, and it belongs in the documentation comment on the property so nobody mistakes it for pure distance sorting. The helper reads Center before either method moves it, which is the right reference point: the snapping happens only after the choice.

Tests should pin the default first. With PickNearestCurve false, the plane path must still return curveArray[0] and the trimmed path must still fall back on more than one joined curve. A second test should check that with the option on a farther closed curve beats a nearer open one, and that among two open curves the nearer wins. A third should check JoinedCurveCount: 0 after the ForceCurve and SkipJoin shortcuts, 1 for a single BrepPlane curve, and the joined length otherwise, including a trimmed build that ends in the circle fallback. Building twice on the same instance, first with several curves and then through a shortcut, should show the count reset to 0.

Nothing outside this file needs to move. Both callers compile unchanged and, with the default left off, take the same branches and read the same Center and GuideCurve they read today.

@@ -23,6 +23,17 @@
         public Vector3d SecondDirection { get; set; }
         public double Radius { get; set; }
         public bool SkipJoin { get; internal set; }
+        /// <summary>
+        /// When several joined curves result, choose the one whose closest point lies nearest to
+        /// Center instead of the first one (plane path) or the source circle (trimmed path).
+        /// Closed curves are preferred over open ones regardless of distance.
+        /// </summary>
+        public bool PickNearestCurve { get; set; }
+        /// <summary>
+        /// Number of joined curves the last build chose its guide from; 0 when it returned before
+        /// joining or the intersection was empty.
+        /// </summary>
+        public int JoinedCurveCount { get; private set; }
         public double CylinderHeight = 40;
         public double CylinderHalfLength = 20;
 
@@ -72,6 +83,7 @@
 
         public void BuildTrimmedCurve()
         {
+            this.JoinedCurveCount = 0;
             if (this.ForceCurve || this.IsParallel || this.SkipJoin)
             {
                 this.GuideCurve = this.SourceCircle.ToNurbsCurve();
@@ -116,10 +128,18 @@
                     }
                 }
                 Curve[] curveArray = Curve.JoinCurves((IEnumerable<Curve>)curveList);
-                // Any result other than exactly one joined curve falls back to the source circle.
+                this.JoinedCurveCount = curveArray.Length;
+                // Without PickNearestCurve, any result other than exactly one joined curve falls back
+                // to the source circle. With it, several joined curves are narrowed to the one
+                // nearest Center, which then goes through the same closing checks.
+                Curve chosen = null;
                 if (curveArray.Length == 1)
-                {
-                    Curve curve = curveArray[0];
+                    chosen = curveArray[0];
+                else if (this.PickNearestCurve)
+                    chosen = this.NearestJoinedCurve(curveArray);
+                if (chosen != null)
+                {
+                    Curve curve = chosen;
                     if (!curve.IsClosed)
                     {
                         // Gaps up to 2.0 units are closed. A wider gap sets ForceCircle, and the
@@ -159,6 +179,7 @@
 
         public void BuildPlaneIntersection()
         {
+            this.JoinedCurveCount = 0;
             if (this.ForceCurve || this.SkipJoin)
             {
                 this.GuideCurve = this.SourceCircle.ToNurbsCurve();
@@ -177,8 +198,8 @@
                 this.ForceCircle = this.GuideCurve == null;
                 return;
             }
-            // Only FirstBrep is cut. When several curves result they are joined and only the first
-            // joined curve is kept.
+            // Only FirstBrep is cut. When several curves result they are joined and the first
+            // joined curve is kept, or with PickNearestCurve the joined curve nearest Center.
             if (Intersection.BrepPlane(this.FirstBrep, plane, 0.002, out Curve[] curves, out Point3d[] _))
             {
                 if (curves != null && curves.Length != 0)
@@ -186,14 +207,19 @@
                     if (curves.Length > 1)
                     {
                         Curve[] curveArray = Curve.JoinCurves((IEnumerable<Curve>)curves);
-                        if (curveArray.Length != 0)
+                        this.JoinedCurveCount = curveArray.Length;
+                        Curve chosen = this.PickNearestCurve
+                            ? this.NearestJoinedCurve(curveArray)
+                            : (curveArray.Length != 0 ? curveArray[0] : null);
+                        if (chosen != null)
                         {
-                            this.GuideCurve = curveArray[0];
+                            this.GuideCurve = chosen;
                             this.ForceCircle = false;
                         }
                     }
                     else
                     {
+                        this.JoinedCurveCount = 1;
                         this.GuideCurve = curves[0];
                         this.ForceCircle = false;
                     }
@@ -212,6 +238,37 @@
             this.GuideCurve.ClosestPoint(this.Center, out double t);
             Point3d point3d = this.GuideCurve.PointAt(t);
             this.Center = point3d;
+        }
+
+        /// <summary>
+        /// Returns the curve whose closest point lies nearest to Center. Closed curves are
+        /// preferred: an open curve is chosen only when no closed one is present. On equal
+        /// distances the earlier curve stays. Curves for which no closest point can be found are
+        /// skipped. Returns null when nothing qualifies.
+        /// </summary>
+        private Curve NearestJoinedCurve(Curve[] curves)
+        {
+            if (curves == null || curves.Length == 0)
+                return null;
+            Curve best = null;
+            double bestDistance = double.MaxValue;
+            bool bestClosed = false;
+            foreach (Curve candidate in curves)
+            {
+                if (candidate == null)
+                    continue;
+                if (!candidate.ClosestPoint(this.Center, out double t))
+                    continue;
+                double distance = candidate.PointAt(t).DistanceTo(this.Center);
+                bool closed = candidate.IsClosed;
+                if (best == null || (closed && !bestClosed) || (closed == bestClosed && distance < bestDistance))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    bestClosed = closed;
+                }
+            }
+            return best;
         }
 
         /// <summary>
